WriteLatch takes a message buffer and gives it back only when the send completes normally. If the send throws, the exception leaves the method and the buffer is never released, so every failed latch write loses one for the life of the process. The same happens on an instance made without a channel query, where the send can never succeed. A latch write should give its buffer back exactly once, whether the send works or fails. The exception the caller sees, the message sent and the order of send before release should stay as they are.

WriteLatch obtains a buffer from CreateTbsCommBuffer, fills it, hands it to SendRaw on channelQuery and then calls ReleaseTbsCommBuffer with the size 261744U. These are plain consecutive statements. The release therefore depends on SendRaw returning normally, and nothing in the method covers the case where it does not.

If SendRaw throws, control leaves WriteLatch at that statement. The local variable message is the only reference the method has to the buffer, and it disappears with the stack frame. The caller gets an exception but no pointer, so it has no means of cleaning up. The garbage collector does not help either, because this is a raw pointer with an explicit release call and not a managed object.

The present comment beside the release is right about one half of the rule: the buffer must not go away while SendRaw is still working with pointers into it. What is missing is the other half, that the buffer must go away once SendRaw is finished for any reason. I want to keep the first half and add the second, and both follow if the release sits in a finally block around the send.

Take WriteLatch with a latchValue of 5. The value goes into stepFrequency as 5.0 and ckDspTuneState is cleared. When SendRaw returns, the present lines release the buffer once, and the new ones do the same with the same size argument. When SendRaw throws, the present lines release nothing, so one buffer of size 261744, probably counted in bytes, stays allocated. With the new lines that same call releases it once and the exception carries on to the caller. Ten failed writes in a row leave ten buffers behind today, a total of 2617440, and none afterwards.

The second example needs no hardware fault at all. The field comment says only the two-argument constructor sets channelQuery. On an instance built from just a channel number, the field is never set, WriteLatch still takes its buffer first, and the call through the unset field then fails. That is one lost buffer per call, every time. After the change the call still fails in the same way, but the buffer is given back. I know that DspSystemChannel builds its instance with CH1 and a channelQuery, so for that user the first example is the one that matters.

I could check channelQuery before taking the buffer. That would deal with the unset field only, it would do nothing for a send that fails on a properly built instance, and it would probably mean a different exception type for existing callers. Guarding the release covers both cases with one rule and leaves the exception alone, so I do not add a check.

A catch block that releases and rethrows would also work, but then the release has to be written twice, once for success and once for failure. Two copies of a call with a literal size are easy to let drift apart. A finally block states it once, and it does not wrap or replace the exception raised by SendRaw.

I put the send and the release into a small private method, SendAndReleaseMessage, instead of nesting a try inside WriteLatch. The set... builders are documented as returning a buffer that the caller owns, so what they lack is a clear place where that ownership ends. A method that takes the message over gives them one, and it keeps the size 261744U in a single place. WriteLatch then reads as filling a message and handing it over. Only WriteLatch uses the method for now; I do not want to reach into other callers as part of this.

The boundaries of the try matter. I guard the send and leave the field assignments outside. Those assignments are simple stores through the pointer, and realistically they can fail only if the pointer itself is bad, in which case passing it to ReleaseTbsCommBuffer would be wrong. Keeping them outside means a failed allocation behaves as it does now and no release is attempted on something that was never obtained.

The pointer form of FreqTableAccess looks similar, since it also passes a message to SendRaw, and it is tempting to make it release too. That would be a mistake. It receives lpMsg from somebody else, and the other part of this class calls it with a message and its inpMessage. That caller probably releases the message itself, so a release inside FreqTableAccess would risk freeing the same buffer twice. I leave its behaviour untouched and write down that ownership stays with the caller. Whether that caller survives a failing send without a leak still has to be checked separately.

Two edge cases deserve a thought. If ReleaseTbsCommBuffer itself throws while a send failure is on its way out, its exception replaces the first one; I accept that, since a failing release is serious and there is nothing better to do at that point. The other is whether SendRaw could throw while something underneath still uses the pointers. The existing release straight after a normal return implies that the send is synchronous, so this is probably safe on failure as well, but it is worth confirming in ChannelQuery.

Several comments have to follow. The header says WriteLatch releases after sending, which should now say that this holds for a failed send too. The field comment names WriteLatch as calling through channelQuery directly, which becomes indirect. The builder comment should tell the owner how to end the ownership. The explanation about pointers into the buffer moves along with the release call.

A test should use a query whose SendRaw throws and pin down three things: the very same exception arrives at the caller, the release happens exactly once with the pointer that was sent and the size 261744U, and it happens after SendRaw has been entered. A companion case with a normal send should show one release, not two, with stepFrequency still 5.0 for a latchValue of 5. A third case on an instance without a query should see the call fail and the buffer returned. Because the release goes through a static call, counting it probably needs a substitute at the USB interface level.

@@ -1,9 +1,10 @@
 /*
  * Builds TBS configuration messages in buffers obtained from CreateTbsCommBuffer and sends them
  * through a ChannelQuery. Each builder sets a message ID and an AXI address and clears
- * ckDspTuneState. WriteLatch also fills the latch fields, sends the message with SendRaw and then
- * releases the buffer. AllFrequencyTable boxes a list of frequency-table structs into an array and
- * hands it to the array form of FreqTableAccess.
+ * ckDspTuneState. WriteLatch also fills the latch fields and passes the message to
+ * SendAndReleaseMessage, which sends it with SendRaw and then releases the buffer, even when the
+ * send throws. AllFrequencyTable boxes a list of frequency-table structs into an array and hands
+ * it to the array form of FreqTableAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,17 @@
 {
     private DspConst.CHANNEL_TYPE channelNumber;
     /// <summary>
-    /// Only the two-argument constructor sets this field. WriteLatch and the pointer form of
-    /// FreqTableAccess both call through it, so they need an instance made with that constructor.
+    /// Only the two-argument constructor sets this field. SendAndReleaseMessage (and so WriteLatch)
+    /// and the pointer form of FreqTableAccess call through it, so they need an instance made with
+    /// that constructor. On any other instance the send fails, but WriteLatch still gives its
+    /// buffer back.
     /// </summary>
     private ChannelQuery channelQuery;
 
     /// <summary>
     /// Like the other set... builders, this returns the filled buffer without sending or releasing
-    /// it, so the caller owns it.
+    /// it, so the caller owns it. The caller ends that ownership either by passing the buffer to
+    /// SendAndReleaseMessage or by releasing it itself, and it must do so on failure as well.
     /// </summary>
     private unsafe ConfigMessage* setTBSLatch()
     {
@@ -79,6 +83,27 @@
         return message;
     }
 
+    /// <summary>
+    /// Sends a message built in a buffer from CreateTbsCommBuffer and releases that buffer. This
+    /// method takes the buffer over from the caller: it is released exactly once, whether SendRaw
+    /// returns or throws, and the caller must not touch it afterwards. An exception from SendRaw
+    /// reaches the caller unchanged.
+    /// </summary>
+    private unsafe void SendAndReleaseMessage(ConfigMessage* message)
+    {
+        try
+        {
+            this.channelQuery.SendRaw(message, &message->inpMessage, 0);
+        }
+        finally
+        {
+            // The buffer is released only after SendRaw has ended, because SendRaw is handed
+            // pointers into this buffer. The finally block makes that hold for a failed send too;
+            // nobody else keeps the pointer, so the buffer would otherwise be lost.
+            GarvaLix.Mobius_USB_Interface.ReleaseTbsCommBuffer((void*)message, 261744U);
+        }
+    }
+
     public DspTbsConfig()
     {
     }
@@ -94,6 +119,10 @@
         this.channelNumber = channelNumber;
     }
 
+    /// <summary>
+    /// Sends one latch value. The message buffer taken here is given back before the method ends,
+    /// also when the send fails. In that case the exception from the send goes on to the caller.
+    /// </summary>
     public virtual unsafe void WriteLatch(DspConst.TBS_WRITE_LATCH_ADDR_TYPE latchType, uint latchValue)
     {
         
@@ -105,10 +134,9 @@
         // converts to a double exactly.
         message->stepFrequency = (double)latchValue;
         message->ckDspTuneState = false;
-        this.channelQuery.SendRaw(message, &message->inpMessage, 0);
-        // The buffer is released only after SendRaw returns, because SendRaw is handed pointers
-        // into this buffer.
-        GarvaLix.Mobius_USB_Interface.ReleaseTbsCommBuffer((void*)message, 261744U);
+        // This call takes the buffer over and releases it on every path, so message must not be
+        // used after it.
+        this.SendAndReleaseMessage(message);
        
     }
 
@@ -127,6 +155,10 @@
         this.FreqTableAccess(tableMemoryType);
     }
 
+    /// <summary>
+    /// Only sends. Unlike SendAndReleaseMessage, this does not take lpMsg over: the buffer stays
+    /// with the caller, which has to release it whether SendRaw returns or throws.
+    /// </summary>
     private unsafe void FreqTableAccess(ConfigMessage* lpMsg, uint* inpMessage, int i)
     {
         this.channelQuery.SendRaw(lpMsg, inpMessage, i);
